Some tests here change static game state and do not put all of it back. The stats label test resets the object counter only on its last line, so a failing check leaves a stale count for later tests. The daily bonus helper and the MainGame tests replace the current player and never restore it. The stats test also proves only one reading of the counter, not that the label follows later changes. After each test, the counter and the player should be back to what they were. The stats test should show the label tracking the counter from frame to frame, down to zero.

Dispose is the one cleanup point every test in the class passes through. Today it quits the frame loop and sets `Time.timeScale` back to 1, and the header comment promises that no test inherits another's loop or slowed clock. Two other pieces of static state are changed by these tests and left alone by Dispose: `GJIsoEngine.stats_objects` and `MainGame.player`.

The counter is handled inside the stats test itself. It sets the counter to 12, steps one frame, checks the label reads "Objs: 12" and then sets the counter back to 0. An xUnit assertion throws on failure, so if the label check fails, the reset line never runs and 12 stays in the static for whatever test runs next. The counter is global, so the test should not leave it holding a value.

The player is similar. The `Bonuses` helper assigns a new `Player` with chosen streaks to `MainGame.player` and nothing reassigns the old one. The MainGame start-up tests probably replace it too, since the first test reads `MainGame.player.unique_id` right after adding the component. Each test here works regardless because it sets what it needs. But the class promises isolation, and a future test that reads the player before creating a MainGame would pick up streaks left behind by the bonus test.

I want Dispose to put both back. The counter's resting value is plainly 0, because the test itself restores it to 0. For the player I do not want to invent a "default" player, so I capture whatever `MainGame.player` held before the test began and restore exactly that. xUnit builds a new instance of the test class for each test, so an instance field initialised from `MainGame.player` is read just before each test runs. Restoring it in Dispose is symmetric and needs no constructor. I set the counter and the player after `FrameLoop.Quit()` and the time scale reset, so the loop is stopped before shared state changes under it.

The alternative would be wrapping the stats test body in try/finally, the way the worker test protects `Console.Out`. That fixes one test and leaves the player untouched, and every future test that touches the counter would need the same wrapper. Dispose already exists to do this job, so it belongs there, and the header comment has to say so. The stats test's own comment, which says the counter is set back after the check, and the helper's summary, which says the player is replaced, both need a line saying that Dispose undoes it.

With the reset moved out, the stats test can also check more. At the moment it shows one reading. After setting 12 and stepping, I set 3, step again and expect "Objs: 3". Then I set 0, step and expect "Objs: 0". So the label follows the counter on every frame, including a drop back to zero, and does not keep the first value it saw. Under the present lines a label that formats the counter only once would pass; under the new ones it fails on the second check. The last step also leaves the counter at 0, so a passing run changes nothing, and Dispose covers a failing one.

One edge case is the first test in a run, where `MainGame.player` may still be null. Capturing null and restoring null is correct because it returns the state the test found. Another is the worker and waiting circle tests, which never touch the counter or the player. For them the restore writes back the same values, which is harmless. Whether setting `MainGame.player` has side effects beyond the assignment still has to be checked. The helper already assigns it freely, so it is probably a plain static.

No existing check is loosened or dropped. The "Objs: 12" assertion stays as it is, the bonus expectations are untouched, and the only behaviour change outside the stats test is that Dispose now restores two more pieces of state.

@@ -1,8 +1,9 @@
 /*
  * Tests components stepped frame by frame with FrameLoop: MainGame start-up, UI time, the worker
  * thread in ThreadUtility, the waiting circle, the stats label and daily bonus selection. Dispose
- * runs after each test. It quits the frame loop and sets the time scale back to 1, so no test
- * inherits another's loop or slowed clock.
+ * runs after each test. It quits the frame loop, sets the time scale back to 1, sets the object
+ * counter back to 0 and puts back the player that was current when the test began, so no test
+ * inherits another's loop, slowed clock, object count or player.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,16 @@
 
 public class StartTests : IDisposable
 {
+	// xUnit builds a new instance for each test, so this holds the player as it was before the
+	// test began.
+	readonly Player player_before = MainGame.player;
+
 	public void Dispose()
 	{
 		FrameLoop.Quit();
 		Time.timeScale = 1f;
+		GJIsoEngine.stats_objects = 0;
+		MainGame.player = player_before;
 	}
 
 	[Fact]
@@ -60,11 +67,18 @@
 		GameObject go = new GameObject("stats");
 		GUIText text = go.AddComponent<GUIText>();
 		go.AddComponent<StatsTextField>();
-		// The counter is static, so it is set back to 0 after the check.
+		// The counter is static. Dispose sets it back to 0 even when a check here fails.
 		GJIsoEngine.stats_objects = 12;
 		FrameLoop.Frame(0.1f);
 		Assert.Equal("Objs: 12", text.text);
+		// The label follows the counter on every frame, including a drop back to 0, rather than
+		// keeping the first value it showed.
+		GJIsoEngine.stats_objects = 3;
+		FrameLoop.Frame(0.1f);
+		Assert.Equal("Objs: 3", text.text);
 		GJIsoEngine.stats_objects = 0;
+		FrameLoop.Frame(0.1f);
+		Assert.Equal("Objs: 0", text.text);
 	}
 
 	[Fact]
@@ -114,7 +128,7 @@
 
 	/// <summary>
 	/// MainGame.player is replaced with one that has the given streaks, and five day entries of two
-	/// bonuses each are added.
+	/// bonuses each are added. Dispose puts the earlier player back after the test.
 	/// </summary>
 	static DailyBonusData Bonuses(int days, int weeks)
 	{
